Parsing a `$GroupN` section has two weak spots when the header is damaged.

First, if the header stops partway through a group, `Parse` throws an index exception out of the header reader instead of returning false. This also happens when the optional decimal-point line is missing at the very end.

Second, if one keyword line has fewer values than there are trace names, the group fails but keeps the traces built before the short column was reached.

Wanted: a cut-off header fails the group cleanly, and a short column is caught and logged by keyword. A failed group should hold no traces.

Today `Parse` reads `TraceNumber` and `BlockNumber` with a guard that checks `lines.Count > lineNo`. After that come sixteen hand-written blocks, from `TraceName` to `Time`, and each one indexes `lines[lineNo]` with no such guard. The optional `vDecimalPoint` probe indexes `lines[lineNo]` the same way. None of these reads is inside the try, so a header that is cut off inside a group escapes `Parse` as an `ArgumentOutOfRangeException`. The header parser calls `groupInfo.Parse(lines, ref lineNo)` and stores the result, so it probably never sees a plain false in that case.

Take an example. Two lines hold valid `TraceNumber 1` and `BlockNumber 1`, and `lineNo` starts at 0. The cursor reaches 2 and `ret` is still true. `lines[2]` is then indexed for `TraceName`, and the call throws.

The second weakness is in the trace loop. The number of traces comes from `traceName.Count`, and every other column is indexed with the same `n`. A shorter column therefore throws partway through the loop. The catch sets `ret` to false, but the traces already added stay in `traces`; the comment there even says so.

Take a group whose `TraceName` line is `A B` and whose `BlockSize` line has the single value `1000`. Trace A is built and added. Then `blockSize[1]` throws, and the log only shows a bare index message with no hint of which line was short. `Parse` returns false with one trace in the list. A caller that looks at `traces` after a failure gets half a group.

The sixteen blocks are identical apart from the keyword and the local they fill. That is why the missing bounds check is missing everywhere at once. I want to replace them with one loop over a static, ordered keyword array, `columnKeywords`, that stores each parsed line in a dictionary keyed by keyword. The guard then exists once: `ret` becomes `lines.Count > lineNo && ParamStringHelper.ParseLine(...)`, the same shape the `TraceNumber` and `BlockNumber` checks already use. The keyword order also lives in one readable place, which makes it easy to compare with the order `ToString` writes.

I could keep the seventeen named locals and just add `lines.Count > lineNo` to each block. That fixes the throw but leaves sixteen copies of the same logic. The next keyword added to the format would again need the guard remembered. The loop is the better fit for a section whose whole job is a fixed keyword sequence.

Cursor movement has to stay exactly as it is. The header parser shares `lineNo` with the other section parsers, so wherever `Parse` leaves the cursor is part of its contract.

Today each keyword is preceded by `lineNo++`, and that increment happens whether or not `ret` is still true. With start position L:
- `TraceNumber` is read at L and `BlockNumber` at L+1.
- The sixteen keywords sit at L+2 through L+17.
- The decimal-point probe sits at L+18.

In the new version, the existing `lineNo++` before the keyword section moves the cursor to L+2. Each loop pass then checks and advances, so the cursor still ends at L+18 after all sixteen keywords, success or failure. In the two-line example, `Parse` now returns false and leaves `lineNo` at 18, where a failed parse has always left it. The `lineNo++` that used to precede the probe is gone, because the last loop pass does that step.

The probe keeps its current behaviour: skip two lines when the `vDecimalPoint` line is present, one when it is absent. I add `lines.Count > lineNo` in front of it. A header ending right after `Time` then counts as having no decimal-point line, and the cursor steps once, instead of throwing. This is a reading, not a failure, because older headers without that line already take the one-step path.

For column counts, I check every keyword's list against `traceName.Count` before any trace is built. This check runs inside the try, because `traceName` or a list could in principle come back null from `ParseLine`; such a case then falls into the existing catch rather than escaping. Longer lists are still accepted and their extra values ignored, as the indexed loop does today. Only a shorter list fails.

The `vDecimalPoint` list gets the same check, but only when it is non-null and non-empty. That mirrors the condition under which its values are used, so an empty or missing line still leaves every trace at the constructor default. The log entry names the keyword and both counts, for example "WVF group line BlockSize has 1 values for 2 traces". That is far more useful than an index error.

To make a failed group hold nothing, traces are collected in a local list and copied into `traces` only when the loop finishes with `ret` still true. A `double.Parse` or `DateTime.Parse` failure midway is still caught, and `traces` stays as cleared at the top of `Parse`. For the `A B` example the result is now false with an empty `traces`, and nothing is built at all.

I check this against callers. The data file reader walks `group.traces` and adds them to the device's tag list. The writer and the tests fill `traces` directly and never call `Parse`. So the only visible difference for a successful group is none, and for a failed one it is the absence of half-built traces. I mend the catch comment, the loop comment, the file header comment and the `Parse` return doc so none of them still describe the old partial behaviour.

Everything else stays. The `"?"` defaults keep their exact values, and `int.Parse`, `double.Parse` and `DateTime.Parse` are still called as before. `traceNum` is still not compared with the trace count, and `ToString` is untouched, so the written format does not move.

A test should pin down several cases:
- A list truncated after `BlockNumber` returns false without throwing, with `lineNo` advanced by eighteen.
- A list ending right after the `Time` line parses with the default decimal point and leaves `lineNo` at L+19.
- A `BlockSize` line with one value for two trace names returns false and leaves `traces` empty.
- Output of `ToString` still parses back into equal traces.

@@ -2,8 +2,9 @@
  * Holds one "$GroupN" section of the text header: the trace and block counts and one WVFTraceInfo
  * per trace. Parse reads the section from a cursor shared with the other section parsers. It
  * expects keyword lines in a fixed order, each with one space-separated value per trace, and
- * builds trace n from column n of every line. ToString writes the same keywords in the same order,
- * so its output can be parsed again.
+ * builds trace n from column n of every line. A header that ends early, or a keyword line with
+ * fewer values than there are trace names, fails the group, and a failed group keeps none of its
+ * traces. ToString writes the same keywords in the same order, so its output can be parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		public List<WVFTraceInfo> traces;
 
 		/// <summary>
+		/// The keywords of the per-trace lines, in the order Parse looks for them after BlockNumber.
+		/// </summary>
+		private static readonly string[] columnKeywords =
+		{
+			"TraceName", "BlockSize", "VResolution", "VOffset", "VDataType", "VUnit",
+			"VPlusOverData", "VMinusOverData", "VIllegalData", "VMaxData", "VMinData",
+			"HResolution", "HOffset", "HUnit", "Date", "Time"
+		};
+
+		/// <summary>
 		/// default constructor
 		/// </summary>
 		public WVFGroupInfo()
@@ -34,7 +45,8 @@
 		/// parse string and create instance of header file info
 		/// </summary>
 		/// <param name="lines"></param>
-		/// <returns></returns>
+		/// <returns>true when every line was found and every trace was built; on false the group
+		/// holds no traces</returns>
 		public bool Parse(List<string> lines, ref int lineNo)
 		{
 			// Cleared so that parsing again replaces the earlier traces instead of adding to them.
@@ -56,112 +68,30 @@
 				   && int.TryParse(param, out blockNum)
 				   && blockNum > 0);
 			}
-			List<string> traceName = null;
-			List<string> blockSize = null;
-			List<string> vResolution = null;
-			List<string> vOffset = null;
-			List<string> vDataType = null;
-			List<string> vUnit = null;
-			List<string> vPlusOverData = null;
-			List<string> vMinusOverData = null;
-			List<string> vIllegalData = null;
-			List<string> vMaxData = null;
-			List<string> vMinData = null;
-			List<string> hResolution = null;
-			List<string> hOffset = null;
-			List<string> hUnit = null;
-			List<string> date = null;
-			List<string> time = null;
+			Dictionary<string, List<string>> columns = new Dictionary<string, List<string>>();
 			List<string> vDecimalPoint = null;
 			lineNo++;
-			if (ret)
-			{
-				// From here on, each keyword line yields a list of strings with one entry per
-				// trace.
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "TraceName", out traceName);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "BlockSize", out blockSize);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VResolution", out vResolution);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VOffset", out vOffset);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VDataType", out vDataType);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VUnit", out vUnit);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VPlusOverData", out vPlusOverData);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VMinusOverData", out vMinusOverData);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VIllegalData", out vIllegalData);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VMaxData", out vMaxData);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "VMinData", out vMinData);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "HResolution", out hResolution);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "HOffset", out hOffset);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "HUnit", out hUnit);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "Date", out date);
-			}
-			lineNo++;
-			if (ret)
-			{
-				ret = ParamStringHelper.ParseLine(lines[lineNo], "Time", out time);
-			}
-			lineNo++;
+			// From here on, each keyword line yields a list of strings with one entry per trace.
+			// The cursor moves past every keyword position even after a failure, and a header
+			// that ends before a keyword line fails the group instead of throwing.
+			foreach (string keyword in columnKeywords)
+			{
+				if (ret)
+				{
+					List<string> values = null;
+					ret = (lines.Count > lineNo
+						&& ParamStringHelper.ParseLine(lines[lineNo], keyword, out values));
+					columns[keyword] = values;
+				}
+				lineNo++;
+			}
 			if (ret)
 			{
 				// The vDecimalPoint line is optional: when it is present the cursor skips it and
 				// the blank line after it, and when it is absent the single step skips the blank
-				// line.
-				if (ParamStringHelper.ParseLine(lines[lineNo], "vDecimalPoint", out vDecimalPoint))
+				// line. A header that ends here counts as the line being absent.
+				if (lines.Count > lineNo
+					&& ParamStringHelper.ParseLine(lines[lineNo], "vDecimalPoint", out vDecimalPoint))
 				{
 					lineNo += 2;
 				}
@@ -172,9 +102,28 @@
 			}
 			try
 			{
+				List<string> traceName = (ret ? columns["TraceName"] : null);
+				// Every keyword line must hold a value for each trace named on the TraceName line;
+				// extra values are ignored. A short line fails the group before any trace is built.
+				foreach (string keyword in columnKeywords)
+				{
+					if (ret && columns[keyword].Count < traceName.Count)
+					{
+						ret = false;
+						LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+							string.Format("WVF group line {0} has {1} values for {2} traces", keyword, columns[keyword].Count, traceName.Count));
+					}
+				}
+				if (ret && vDecimalPoint != null && vDecimalPoint.Count > 0 && vDecimalPoint.Count < traceName.Count)
+				{
+					ret = false;
+					LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
+						string.Format("WVF group line vDecimalPoint has {0} values for {1} traces", vDecimalPoint.Count, traceName.Count));
+				}
+				// Traces are collected here and kept only when all of them are built.
+				List<WVFTraceInfo> parsed = new List<WVFTraceInfo>();
 				// The number of traces follows the TraceName entries, and every other list is
-				// indexed by the same n, so a shorter list throws and is handled by the catch
-				// below.
+				// indexed by the same n; a value that does not parse is handled by the catch below.
 				for (int n = 0; ret && n < traceName.Count; n++)
 				{
 					// A "?" value falls back to a default: resolution 1, offset 0, over-range
@@ -184,20 +133,20 @@
 					WVFTraceInfo trace = new WVFTraceInfo
 					{
 						traceName = traceName[n],
-						blockSize = int.Parse(blockSize[n]),
-						vResolution = (vResolution[n] == "?" ? 1.0 : double.Parse(vResolution[n])),
-						vOffset = (vOffset[n] == "?" ? 0.0 : double.Parse(vOffset[n])),
-						vDataType = vDataType[n],
-						vUnit = vUnit[n],
-						vPlusOverData = (vPlusOverData[n] == "?" ? double.MaxValue : double.Parse(vPlusOverData[n])),
-						vMinusOverData = (vMinusOverData[n] == "?" ? double.MinValue : double.Parse(vMinusOverData[n])),
-						vIllegalData = (vIllegalData[n] == "?" ? -32768 : int.Parse(vIllegalData[n])),
-						vMaxData = (vMaxData[n] == "?" ? 32767 : int.Parse(vMaxData[n])),
-						vMinData = (vMinData[n] == "?" ? -32767 : int.Parse(vMinData[n])),
-						hResolution = (hResolution[n] == "?" ? 1.0 : double.Parse(hResolution[n])),
-						hOffset = (hOffset[n] == "?" ? 0.0 : double.Parse(hOffset[n])),
-						hUnit = (hUnit[n] == "?" ? "" : hUnit[n]),
-						triggerTime = DateTime.Parse(date[n] + " " + time[n])
+						blockSize = int.Parse(columns["BlockSize"][n]),
+						vResolution = (columns["VResolution"][n] == "?" ? 1.0 : double.Parse(columns["VResolution"][n])),
+						vOffset = (columns["VOffset"][n] == "?" ? 0.0 : double.Parse(columns["VOffset"][n])),
+						vDataType = columns["VDataType"][n],
+						vUnit = columns["VUnit"][n],
+						vPlusOverData = (columns["VPlusOverData"][n] == "?" ? double.MaxValue : double.Parse(columns["VPlusOverData"][n])),
+						vMinusOverData = (columns["VMinusOverData"][n] == "?" ? double.MinValue : double.Parse(columns["VMinusOverData"][n])),
+						vIllegalData = (columns["VIllegalData"][n] == "?" ? -32768 : int.Parse(columns["VIllegalData"][n])),
+						vMaxData = (columns["VMaxData"][n] == "?" ? 32767 : int.Parse(columns["VMaxData"][n])),
+						vMinData = (columns["VMinData"][n] == "?" ? -32767 : int.Parse(columns["VMinData"][n])),
+						hResolution = (columns["HResolution"][n] == "?" ? 1.0 : double.Parse(columns["HResolution"][n])),
+						hOffset = (columns["HOffset"][n] == "?" ? 0.0 : double.Parse(columns["HOffset"][n])),
+						hUnit = (columns["HUnit"][n] == "?" ? "" : columns["HUnit"][n]),
+						triggerTime = DateTime.Parse(columns["Date"][n] + " " + columns["Time"][n])
 					};
 					// Set only when the line was present; otherwise each trace keeps the
 					// constructor default of 4.
@@ -205,13 +154,16 @@
 					{
 						trace.vDecimalPoint = short.Parse(vDecimalPoint[n]);
 					}
-					traces.Add(trace);
+					parsed.Add(trace);
+				}
+				if (ret)
+				{
+					traces.AddRange(parsed);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any parse error fails the whole group, but traces added before the error stay in
-				// the list.
+				// Any parse error fails the whole group, and none of its traces are kept.
 				ret = false;
 				LogWriter.Instance.WriteToLog(EventLogEntryType.Error,
 					string.Format("Error happened when reading WVF group infos, exception:{0}", ex.Message));
